View > Back and View > Forward bring back only the screen, not the record that was being worked on. Someone who has record 12 selected, looks something up on another screen and steps back has to find record 12 again, and this happens on every trip between two screens. Stepping back or forward should return to the record that was selected when that screen was last left. If nothing was selected, the screen opens as it does today. Opening a screen by any other route must not change, and nothing remembered may outlast the open database file.

The history behind Back and Forward is a pair of stacks of screen types. Each menu handler pops a Type, pushes the type currently shown onto the opposite stack, and calls showScreen with that type, the caption from captionOf and false for the history argument. That is all a step through the history carries. The record that was selected on the screen is never written down, so there is nothing to go back to.

The rest of the navigation is not like that. showScreen only opens a screen, but the screen interface has SelectElement, which takes a Key and puts the selection on it. It also has GetSelectKeys, which reports the current selection. So both halves of the feature exist, and what is missing is a place to keep the key between leaving a screen and returning to it.

The obvious alternative is to make the history entries richer, with a type and a key on each stack entry. I decide against it for two reasons. The stacks are fields that probably have their declaration elsewhere in this partial class, and changing what they hold means changing every place that casts what comes out of them. A second pair of stacks beside them would have to stay in step with the first, and one forgotten push would attach keys to the wrong screens. A Hashtable from screen type to the key last selected there needs no such bookkeeping.

The table does give up something. If somebody visits screen A at record 3, then B, then A again at record 12, then C, stepping back all the way shows A at record 12 both times. The earlier stop at record 3 is gone. I find that acceptable, because the wish is to return to where one was last working on a screen, and the task is worded in exactly those terms.

The key has to be read before the panel opens the next screen, since afterwards GetScreen no longer returns the one being left. showScreen already takes the outgoing type into previous right before the OpenScreen call, so that is the natural point. It also covers every way of leaving through showScreen, including the history steps themselves. That matters for Forward: after stepping back from B to A, B must have its own key stored. I only do it when previous is set and differs from the requested type, which are the same two tests the history push below it uses.

Take an example. Screen A is open with the key of record 12 selected, and the user opens B. Under the present lines previous is A, A goes on the back stack, and the key is lost. Back then pops A and calls showScreen(A, captionOf(A), false), and A comes up with whatever selection a fresh screen has, probably its first record. Under the new lines the table holds A mapped to the key of record 12 before B opens. Back opens A the same way and then calls SelectElement with that key, so record 12 is selected again.

The second example is a screen without a selection. If GetSelectKeys returns null or an empty array when A is left, the entry for A is removed rather than kept. Otherwise an older key from a previous visit would come back and select something the user had since moved away from. With no entry, Back opens A exactly as it does now. Where several keys are selected I keep the first, because SelectElement takes a single key. A multiple selection therefore comes back as one record.

On the way back, selection happens only if showScreen returns true and the panel reports an open screen. If the screen does not open, whatever the panel still holds may be a different screen, and handing it a key from elsewhere would be wrong. Both menu handlers need the same sequence, so it goes into one helper that they call in place of the bare showScreen. The caption argument stays as it is. Other callers of showScreen never reach the helper, so tree clicks and jumps by key select what they select today.

The remembered keys belong to one database file. closeCurrentDatabaseFile already empties both stacks and resets _lastViewedScreenType, so the table is cleared in the same spot. Without that, a key from one file could be selected in the next, possibly of another version where that item does not exist. That method is also called from another part of the form, which gets the clearing for free.

One thing still has to be checked: GetSelectKeys will now run on every change of screen, so each screen has to answer it without side effects, which I expect but infer. A test should select a record other than the first, open a second screen, step back and expect that record's key from GetSelectKeys, then step forward and expect the second screen's selection. It should also leave a screen with no selection, and close and reopen the file to see that nothing carries over.

@@ -157,6 +157,7 @@
 			navbar.Nodes.Clear();
 			_backScreen.Clear();
 			_forwardScreen.Clear();
+			_leftSelection.Clear();
 			_lastViewedScreenType = null;
 			_screenMap = null;
 			_screenItemMap = null;
@@ -391,6 +392,9 @@
 			{
 				Cursor = Cursors.WaitCursor;
 				Type previous = _lastViewedScreenType;
+				// Read before the next screen opens: the panel then no longer holds this one.
+				if (previous != null && previous != screenType)
+					rememberSelection(previous);
 				bool opened = editPanel.OpenScreen(screenType, _database, _preferences, new ScreenChangeHandler(screenChanged));
 				if (opened && history && previous != null && previous != screenType)
 				{
@@ -430,6 +434,41 @@
 					editPanel.GetScreen().SelectElement(k);
 			}
 			updateEditButtons();
+		}
+
+		/// <summary>
+		/// The key selected on each screen when it was last left, by screen type. Back and Forward
+		/// return to it; the keys go with the database file.
+		/// </summary>
+		private readonly Hashtable _leftSelection = new Hashtable();
+
+		/// <summary>
+		/// Keeps the selected key of the open screen, which is about to be left. Of several selected
+		/// keys the first is kept; a screen left without a selection has none to return to.
+		/// </summary>
+		private void rememberSelection(Type screen)
+		{
+			if (!editPanel.IsScreenOpen())
+				return;
+			Key[] selected = editPanel.GetScreen().GetSelectKeys();
+			if (selected == null || selected.Length == 0)
+				_leftSelection.Remove(screen);
+			else
+				_leftSelection[screen] = selected[0];
+		}
+
+		/// <summary>
+		/// Opens a screen of the back or forward history and selects the key that was selected when
+		/// the screen was last left.
+		/// </summary>
+		private void showHistoryScreen(Type screen)
+		{
+			// When the screen does not open, the panel may still hold another one, which the key
+			// does not belong to.
+			if (!showScreen(screen, captionOf(screen), false) || !editPanel.IsScreenOpen())
+				return;
+			if (_leftSelection.ContainsKey(screen))
+				editPanel.GetScreen().SelectElement((Key)_leftSelection[screen]);
 		}
 
 		private void navbar_AfterSelect(object sender, TreeViewEventArgs e)
@@ -487,7 +526,7 @@
 			Type screen = (Type)_backScreen.Pop();
 			if (_lastViewedScreenType != null)
 				_forwardScreen.Push(_lastViewedScreenType);
-			showScreen(screen, captionOf(screen), false);
+			showHistoryScreen(screen);
 		}
 
 		private void menuViewForwardScreen_Click(object sender, EventArgs e)
@@ -497,7 +536,7 @@
 			Type screen = (Type)_forwardScreen.Pop();
 			if (_lastViewedScreenType != null)
 				_backScreen.Push(_lastViewedScreenType);
-			showScreen(screen, captionOf(screen), false);
+			showHistoryScreen(screen);
 		}
 
 		#endregion
